The test for dated gets decides which version it expects from a time taken with DateTime.Now right after the first check-in, and the second check-in follows at once. On a system where the clock moves in steps of several milliseconds, that time can equal the second changeset's time, and the dated get then returns v2, so the test fails now and then for no real fault. The date has to fall clearly between the two changesets. The test should also check a date after the second changeset, which should give the same files as the latest version.

In GetsLatestDatedAndLabeledFiles, changeset 1 holds a.txt with "v1". The test then reads DateTime.Now into dated, rewrites a.txt, pends an edit and an add of b.txt, and checks in changeset 2. The comment promises that dated falls after changeset 1 and before changeset 2. Later, second.GetDated("$/Proj", dated) is expected to write "v1" and delete b.txt.

Nothing in the test keeps that promise. Between taking dated and stamping changeset 2 there are only two file writes and two pend calls, all local and quick. DateTime.Now often advances in steps of about 15 milliseconds, so dated and the changeset 2 timestamp can easily be the same value. The stub probably includes a changeset whose time equals the requested date, as most "as of" queries do. In that case the dated get sees changeset 2: a.txt comes back as "v2" and b.txt stays, and the first assertion fails. Whether this happens depends on where the clock tick falls, which makes the failure hard to reproduce.

Take one run where changeset 1 is stamped at 10:00:00.000, dated reads 10:00:00.000, and changeset 2 is also stamped 10:00:00.000 because the clock has not moved. The present lines expect "v1" but the server returns "v2". With a pause of 50 milliseconds on each side of the reading, dated becomes about 10:00:00.050 and changeset 2 about 10:00:00.100. Each comparison is then strict however the stub treats equal times, and the dated get returns "v1" every time.

I will put the pauses in a small helper next to CheckInAll rather than writing Thread.Sleep calls inline. The same reasoning applies to every date the test takes, and the helper's summary is the right place to explain why the pauses exist. I am pausing on both sides, not just after the reading. That removes any reliance on whether the server compares dates inclusively, which I can only guess. Fifty milliseconds is comfortably longer than the coarsest common clock step and adds a fraction of a second per call. The helper keeps DateTime.Now rather than switching to UtcNow, because the existing test already passes local time to GetDated and the stub probably compares in that form.

I considered freezing time or passing the stub an explicit timestamp, but the tests mostly reach the server through the interop surface, and that surface offers no clock. Pausing is the only tool the file has. Thread.Sleep needs System.Threading, so I will add that using.

The test also only checks a date that lies in the past. A date after changeset 2 is the other half of the contract: GetDated should then produce the latest state, with a.txt as "v2" and b.txt present. I will take that second moment with the same helper right after the second check-in. The helper's leading pause matters here, because it keeps changeset 2 strictly before the new moment. I will check it at the end of the test, after the labeled get has put a.txt back to "v1". A dated get that ignored its date, or always acted like the labeled or first dated get, would then be caught. I will also assert b.txt there. The labeled get may well have removed it, since L1 predates b.txt, and the later dated get must bring it back.

Every existing assertion stays as it is. Only the way dated is obtained changes, and the comment on it stays true. It now says "moment" to match the helper, but it still makes the same claim about changesets 1 and 2. The GetSpecial and GetLabeled checks keep their order, so their meaning does not change.

The new check at the end pins down that a date after the newest changeset is treated like the latest version. That covers both files: the edited a.txt returns to "v2", and b.txt, added in changeset 2, exists with its content "b". Together with the now-deterministic earlier check, the test brackets changeset 2 from both sides.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Interop.TFSVCClient;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -53,6 +54,19 @@
     /// 1.
     /// </summary>
     int CheckInAll() => ws.CheckIn(ws.GetPendingChanges(), "comment");
+
+    /// <summary>
+    /// This returns a moment that falls strictly between the check-ins made before and after the
+    /// call. DateTime.Now moves in steps of several milliseconds on some systems, so without the
+    /// pauses a changeset could carry the very same time as the returned moment.
+    /// </summary>
+    static DateTime Moment()
+    {
+        Thread.Sleep(50);
+        DateTime moment = DateTime.Now;
+        Thread.Sleep(50);
+        return moment;
+    }
 
     [Fact]
     public void Connects()
@@ -132,12 +146,14 @@
         ws.PendAdd(a);
         CheckInAll();
         vcs.CreateLabel("$/Proj", "L1");
-        // This time falls after changeset 1 and before changeset 2, so a dated get sees only v1.
-        DateTime dated = DateTime.Now;
+        // This moment falls after changeset 1 and before changeset 2, so a dated get sees only v1.
+        DateTime dated = Moment();
         File.WriteAllText(a, "v2");
         ws.PendEdit(a);
         ws.PendAdd(Write("b.txt", "b"));
         CheckInAll();
+        // This moment falls after changeset 2, so a dated get sees v2 and b.txt.
+        DateTime later = Moment();
 
         TFWorkspace second = CreateWorkspace("ws2", local);
         string gotA = Path.Combine(local, "a.txt"), gotB = Path.Combine(local, "b.txt");
@@ -153,6 +169,10 @@
         // L1 was made before the edit, so it still holds v1.
         second.GetLabeled("$/Proj", "L1", "$/Proj");
         Assert.Equal("v1", File.ReadAllText(gotA));
+        // A date after changeset 2 gives the same files as the latest version.
+        second.GetDated("$/Proj", later);
+        Assert.Equal("v2", File.ReadAllText(gotA));
+        Assert.Equal("b", File.ReadAllText(gotB));
     }
 
     [Fact]
